UpdateItems brings the tracked payment items in line with the front order, but it returns nothing. A caller cannot tell whether a pass imported plugin payments, dropped items that left the order, or overwrote a sum the cashier edited by hand. The only way to find out is to snapshot the items before the call and compare them afterwards, or to treat every pass as a change. The method should report what each pass did: which items it added, which it removed and which it resynced, plus a simple flag for "nothing changed". Existing callers that ignore the outcome must keep working unchanged.

Today UpdateItems is a void method with three side effects. It imports plugin payments from the order that are not tracked yet, and it collects tracked items that CheckExistsOnFrontOrder no longer finds so that it can delete them after the loop. When the order shows a different sum for a tracked item, it calls paymentItem.Update(frontPaymentItem). The only trace of any of this is the log line for manual sum changes. Imports and removals leave no trace at all. A caller that wants to know whether the plugin order now differs from what it held before the call has no clean way to find out.

Two things block an honest report. The first is the void return. The second, and harder one, is that AddPluginPaymentItemsFromOrder builds a lazy query and hands it straight to PaymentItems.AddRange. Nothing keeps hold of what was actually added. The existing comment explains that the laziness is deliberate: the All check inside the query sees items that AddRange has already appended, so a second order payment of the same type is skipped. If I simply put ToList() on that query to capture the new items, the All check would run against the list before any additions. Both payments of a duplicated type would then be imported, and the behaviour would quietly change.

So I am rewriting AddPluginPaymentItemsFromOrder as a plain foreach over iikoOrder.Payments. For each payment it works out whether the type is the plugin bonus type or one of the deposit types, and moves on if it is neither. It also moves on if PaymentItems already holds an item with that type id. Otherwise it creates a BonusPaymentItem or a DepositPaymentItem, adds it to PaymentItems and records it in a local list, which the method returns. The "one item per type" rule becomes an explicit check inside the loop rather than a side effect of deferred execution. I rewrite the comment to say exactly that, in place of the old remark about the query running lazily.

The filtering semantics must match the old query exactly. The bonus test is still Type.Id == pluginBonusPaymentType?.Id, so a null bonus type still matches nothing. The deposit test still uses Any over the deposit types. Bonus still wins when a type matches both, because I compute isBonus first and pick the item class from it, as the old ternary did. Payments are still visited in the order's own order, so the first payment of a type is the one kept. The deposit type collection is enumerated at most once per payment, whereas the old query's Any() check and AddRange could each enumerate it for the same payment.

The report itself becomes a small class, PaymentItemsUpdateResult, in the same file. It holds three read-only lists, Added, Removed and Resynced, plus a HasChanges property that is true when any of them is non-empty. I considered a tuple or out parameters. A named type reads better at call sites, and it can grow later without touching the signature again. I also considered returning a before and after snapshot of the whole list. That would push the diffing back onto the caller, which is the very thing the task wants to avoid.

Inside UpdateItems, the result of AddPluginPaymentItemsFromOrder is kept as addedItems. A new resyncedItems list gets each item right after paymentItem.Update(frontPaymentItem) runs. The existing itemsToRemove list already holds exactly the removed items, and it is not touched after DeleteItems, so it can go into the result as is. The method then returns a new PaymentItemsUpdateResult built from the three lists. The deferred-removal loop and its comment stay valid, because the foreach still only reads PaymentItems.

Callers are unaffected. Changing the return type from void to a value is source-compatible for statement calls: the test's items.UpdateItems(order) and any existing call sites simply ignore the result. GetAll, AddOrReplace, TryRemove and the constructors are not touched. Storage is not affected either, since the wrapper is serialized as a plain list of PaymentItem and the new result type is never stored.

Here is a first example. Take an empty wrapper and an order with a single bonus payment of 100 on the plugin bonus type. Today UpdateItems adds a BonusPaymentItem with Sum 100 and returns nothing. Under the new lines it adds the same item and returns Added holding that one item, Removed and Resynced empty, and HasChanges true. A second call with the same order adds nothing, because the type is already tracked. The sums agree as well, assuming CheckExistsOnFrontOrder pairs the item with that payment, which is probably the case since it is keyed on the order's payments. That call then returns empty lists and HasChanges false.

Here is a second example. The order holds two payments of the same deposit type, the first of 50 and the second of 30. Under the present lines the first is imported with 50 and the second is skipped by the lazy All check. Under the new lines the first is imported with 50 and the second is skipped by the explicit Any check. Added holds one DepositPaymentItem of 50 in both cases, so the skipping behaviour is the same.

There are a few edge cases. The lists in the result are independent of PaymentItems, so later AddOrReplace or TryRemove calls do not change them. The item objects inside them, however, are the live instances. An item in Resynced already carries the sum from the order, and the result does not record the previous sum. If a caller ever needs the old value, the log line still has it, and the result type can grow a field later. An item imported in this pass is probably never reported as resynced or removed in the same pass, because it was built from the order's own sum. That depends on how CheckExistsOnFrontOrder matches items, which still has to be checked.

A test should pin down several cases: an import into an empty wrapper, where Added equals GetAll and HasChanges is true; an unchanged second pass, where HasChanges is false; a manual sum change on the order, where the item appears in Resynced with the new sum; a tracked item missing from the order, where it appears in Removed and no longer in GetAll; and duplicate payments of one plugin type, where only the first payment's sum is imported. The last one guards against the materialisation mistake described above.

@@ -60,13 +60,15 @@
 
     /// <summary>
     /// Untracked plugin payments are imported first. Tracked items missing from the order are then
-    /// dropped, and the remaining sums are synced to the order.
+    /// dropped, and the remaining sums are synced to the order. The returned result lists the items
+    /// that were imported, dropped and resynced, so callers can tell whether anything changed.
     /// </summary>
-    public void UpdateItems(IOrder iikoOrder)
+    public PaymentItemsUpdateResult UpdateItems(IOrder iikoOrder)
     {
         var itemsToRemove = new List<PaymentItem>();
+        var resyncedItems = new List<PaymentItem>();
 
-        AddPluginPaymentItemsFromOrder(iikoOrder);
+        var addedItems = AddPluginPaymentItemsFromOrder(iikoOrder);
 
         foreach (var paymentItem in PaymentItems)
         {
@@ -83,6 +85,7 @@
                 }
                 // The front order wins; a manually edited sum replaces the plugin's value.
                 paymentItem.Update(frontPaymentItem);
+                resyncedItems.Add(paymentItem);
             }
         }
 
@@ -90,28 +93,40 @@
         {
             DeleteItems(itemsToRemove);
         }
+
+        return new PaymentItemsUpdateResult(addedItems, itemsToRemove, resyncedItems);
     }
 
-    private void AddPluginPaymentItemsFromOrder(IOrder iikoOrder)
+    private List<PaymentItem> AddPluginPaymentItemsFromOrder(IOrder iikoOrder)
     {
+        var addedItems = new List<PaymentItem>();
         var pluginBonusPaymentType = FensaRixPaymentProcessor.TryFindPaymentType();
         var pluginDepositPaymentTypes = GiftCardPaymentProcessor.FindAllPaymentTypes();
-            
-        // A null bonus type matches nothing, so only deposit types are picked up.
-        var pluginPaymentItemsFromOrder = iikoOrder.Payments
-        .Where(paymentItem => paymentItem.Type.Id == pluginBonusPaymentType?.Id || pluginDepositPaymentTypes
-            .Any(depositType => paymentItem.Type.Id == depositType.Id))
-        .Where(paymentItem => PaymentItems.All(x => x.PaymentType.Id != paymentItem.Type.Id));
 
-        if (pluginPaymentItemsFromOrder.Any())
+        foreach (var orderPaymentItem in iikoOrder.Payments)
         {
-            // The query runs lazily while AddRange adds, so the All check sees earlier additions.
-            // A second order payment of the same type is therefore skipped.
-            PaymentItems.AddRange(pluginPaymentItemsFromOrder.Select(paymentItem => 
-                paymentItem.Type.Id == pluginBonusPaymentType?.Id ?
-                    (PaymentItem)new BonusPaymentItem(paymentItem.Sum, paymentItem.Type) : 
-                    new DepositPaymentItem(paymentItem.Sum, paymentItem.Type)));
+            // A null bonus type matches nothing, so only deposit types are picked up.
+            var isBonus = orderPaymentItem.Type.Id == pluginBonusPaymentType?.Id;
+            if (!isBonus && !pluginDepositPaymentTypes.Any(depositType => orderPaymentItem.Type.Id == depositType.Id))
+            {
+                continue;
+            }
+
+            // Only one item per type is kept, so a second order payment of an already tracked
+            // or just imported type is skipped.
+            if (PaymentItems.Any(x => x.PaymentType.Id == orderPaymentItem.Type.Id))
+            {
+                continue;
+            }
+
+            var pluginPaymentItem = isBonus
+                ? (PaymentItem)new BonusPaymentItem(orderPaymentItem.Sum, orderPaymentItem.Type)
+                : new DepositPaymentItem(orderPaymentItem.Sum, orderPaymentItem.Type);
+            PaymentItems.Add(pluginPaymentItem);
+            addedItems.Add(pluginPaymentItem);
         }
+
+        return addedItems;
     }
 
     private void DeleteItems(IEnumerable<PaymentItem> range)
@@ -122,3 +137,36 @@
         }
     }
 }
+
+/// <summary>
+/// What a single <see cref="PaymentItemsWrapper.UpdateItems"/> pass changed in the tracked payment items.
+/// </summary>
+public sealed class PaymentItemsUpdateResult
+{
+    public PaymentItemsUpdateResult(
+        IReadOnlyList<PaymentItem> added,
+        IReadOnlyList<PaymentItem> removed,
+        IReadOnlyList<PaymentItem> resynced)
+    {
+        Added = added;
+        Removed = removed;
+        Resynced = resynced;
+    }
+
+    /// <summary>
+    /// Plugin payments found on the order that were not tracked before.
+    /// </summary>
+    public IReadOnlyList<PaymentItem> Added { get; }
+
+    /// <summary>
+    /// Tracked items that no longer exist on the order and were dropped.
+    /// </summary>
+    public IReadOnlyList<PaymentItem> Removed { get; }
+
+    /// <summary>
+    /// Tracked items whose sum was overwritten with the sum from the order.
+    /// </summary>
+    public IReadOnlyList<PaymentItem> Resynced { get; }
+
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Resynced.Count > 0;
+}
